Validation of added and modified entities and the upkeep of AliasModifiedOn only happen when a save goes through SaveChangesAsync with just a cancellation token. A synchronous save, or either form that takes acceptAllChangesOnSuccess, writes rows unchecked and leaves the alias timestamp stale. With automatic change detection switched off, even the covered save can skip validating an edit and lose the new timestamp. Every way of saving this context should validate first, throw the same ValidationException on the first failure, and store a correct alias timestamp. Existing asynchronous callers must see no difference under default settings.

The context makes two promises at save time: added and modified entities are checked against their data annotations, and AliasModifiedOn follows the alias. Both live inside the override of SaveChangesAsync that takes only a CancellationToken. DbContext has four public ways to save, though: SaveChanges and SaveChangesAsync, each with and without acceptAllChangesOnSuccess. The other three never pass through this override, so they go straight to the base behaviour with no validation and no timestamp.

The cause is the choice of overload. In EF Core the short forms are thin: SaveChanges() calls SaveChanges(true), and SaveChangesAsync(cancellationToken) calls SaveChangesAsync(true, cancellationToken). The present override sits on one of the short forms, at the outer edge of that chain, so it catches exactly one entry point. The two overloads that take the boolean are where all four paths meet, one for synchronous saves and one for asynchronous ones.

So I override those two and let the short forms inherit. The alternative that keeps the current override and adds three more beside it is worse: since the short forms forward to the long ones, the preparation would run twice for some saves unless I guard against it. Two overrides that each call one private PrepareForSave give exactly one pass per save. Dropping the short override is safe for callers, because the method is still there on DbContext with the same signature and the same optional token. The repository base class awaits DbContext.SaveChangesAsync() without arguments, and that call still compiles and reaches the new override with true for acceptAllChangesOnSuccess.

There is a second gap in the same place, about order. DetectChanges is called after validation, with a comment saying it serves the helpers below. With default settings this does no harm, because ChangeTracker.Entries() detects changes by itself. When AutoDetectChangesEnabled is false, Entries() does not do that, so an entity edited after loading is still Unchanged while validation looks for modified entries. The explicit call then marks it Modified, and it is saved without having been checked. Moving DetectChanges to the start of the preparation closes this, and its comment has to say that validation depends on it too.

The timestamp has a related weakness. Both helpers assign configuration.AliasModifiedOn on the entity itself, after the explicit detection. For a modified row the tracker only learns of that assignment from another detection pass, which the base save performs only when automatic detection is on. Setting the value through the tracked property's CurrentValue tells the tracker directly, so the column is included either way. I prefer that to a second DetectChanges after the helpers, which would scan every tracked entity again for the sake of one property we have just set ourselves.

Both helpers need the same assignment, so it goes into one small method taking an EntityEntry<Configuration>, which requires the ChangeTracking namespace. Iterating over Entries<Configuration>() gives entries of that type and makes the type test at the top of each loop unnecessary. The conditions stay as they are: an added row is stamped only when its alias is not null, and a modified row only when the alias is flagged as modified and its string form differs from the original. Setting a property on an entry that is already Added or Modified does not change its state, so doing it during the loop is fine.

Take a new Configuration with alias "pump-1", otherwise valid, saved through SaveChanges(). Under the present lines the override is not involved, so the row is inserted with whatever AliasModifiedOn the object carries, which is nothing if the caller did not set it. Under the new lines SaveChanges() reaches SaveChanges(true), the entity is validated, and the insert carries the current UTC time. If the same object broke one of its annotations, today the context raises no ValidationException on that path; afterwards it throws before anything is written.

Now take a stored row with alias "pump-1", automatic detection off, the alias changed to "pump-2" and SaveChangesAsync() awaited. Today validation passes over the entity, the explicit detection marks it Modified, the helper puts a new time on the object, and the update sends the alias but not the time, so the object and the row disagree. With the new order the entity is validated as modified, and both the alias and AliasModifiedOn go into the update.

Some behaviour follows from this and is worth accepting knowingly. Code that saves synchronously can now get a ValidationException where it got none before; that is the purpose of the change, but any synchronous callers elsewhere still have to be checked. If someone passes false for acceptAllChangesOnSuccess and saves again before accepting, the entries are still pending, so they are validated and stamped a second time with a slightly later time. That seems right for a repeated write. The asynchronous override is still not an async method, so a validation failure is thrown at the call itself, as it is now.

Tests should pin the matrix rather than one path. For each of the four save forms, a new configuration with an alias gets a timestamp, one with a null alias does not, and an invalid entity throws and leaves the table unchanged. With detection off, an alias edit should be read back from a fresh context, because checking the tracked object would pass even today. An alias set to another value and back to its old text before saving should keep its timestamp, to show that the comparison has not moved.

@@ -1,11 +1,13 @@
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Garlario.IoTClient.Core.Domain;
 
 namespace Garlario.IoTClient.Core.Dal;
 
 /// <summary>
-/// Represents a database context for storing configuration settings.
+/// Represents a database context for storing configuration settings. Every save, synchronous or
+/// asynchronous, validates added and modified entities and maintains the alias timestamp.
 /// </summary>
 
 public class ConfigurationDbContext : DbContext
@@ -33,10 +35,36 @@
     /// <summary>
     /// Saves all changes made in this context to the database.
     /// </summary>
+    /// <param name="acceptAllChangesOnSuccess">Whether the change tracker accepts all changes once they have been written successfully.</param>
+    /// <returns>The number of state entries written to the database.</returns>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        PrepareForSave();
+
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// Asynchronously saves all changes made in this context to the database.
+    /// </summary>
+    /// <param name="acceptAllChangesOnSuccess">Whether the change tracker accepts all changes once they have been written successfully.</param>
     /// <param name="cancellationToken">A cancellation token observed while waiting for the task to complete.</param>
     /// <returns>A task that represents the asynchronous save operation. The task result contains the number of state entries written to the database.</returns>
-    public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
     {
+        PrepareForSave();
+
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    // The save overloads without acceptAllChangesOnSuccess forward to the two overrides above, so
+    // this runs exactly once for every save.
+    private void PrepareForSave()
+    {
+        // Picks up edits made to tracked entities since they were loaded, so validation and the
+        // helpers below see current values even when automatic change detection is off.
+        ChangeTracker.DetectChanges();
+
         // Every added or modified entity is validated against its data annotations before anything
         // is written; the first failure throws a ValidationException and nothing is saved.
         ChangeTracker
@@ -50,44 +78,39 @@
                 Validator.ValidateObject(entity, validationContext, validateAllProperties: true);
             });
 
-        // Picks up edits made to tracked entities since they were loaded, so the State and
-        // IsModified checks in the helpers below see current values.
-        ChangeTracker.DetectChanges();
-
         // Both helpers run after validation and before the base save, so the AliasModifiedOn they
         // set is written in the same save.
         UpdatePropertiesOnInsert();
         UpdateProperties();
-
-        return base.SaveChangesAsync(cancellationToken);
     }
 
     private void UpdateProperties()
     {
-        foreach (var entry in ChangeTracker.Entries().Where(e => e.State == EntityState.Modified))
+        foreach (var entry in ChangeTracker.Entries<Configuration>().Where(e => e.State == EntityState.Modified))
         {
-            if (entry.Entity is not Configuration configuration)
-                continue;
-
             var prop = entry.Property(nameof(Configuration.Alias));
             // Compares string forms, so an alias set back to its old text counts as unchanged and
             // keeps its timestamp.
             if (prop.IsModified && prop.CurrentValue?.ToString() != prop.OriginalValue?.ToString())
-                configuration.AliasModifiedOn = DateTimeOffset.UtcNow;
+                StampAliasModified(entry);
         }
     }
 
     private void UpdatePropertiesOnInsert()
     {
-        foreach (var entry in ChangeTracker.Entries().Where(e => e.State == EntityState.Added))
+        foreach (var entry in ChangeTracker.Entries<Configuration>().Where(e => e.State == EntityState.Added))
         {
-            if (entry.Entity is not Configuration configuration)
-                continue;
-
             // A new row only gets a timestamp when it starts with an alias; a null alias leaves
             // AliasModifiedOn unset.
             if (entry.Property(nameof(Configuration.Alias)).CurrentValue is not null)
-                configuration.AliasModifiedOn = DateTimeOffset.UtcNow;
+                StampAliasModified(entry);
         }
     }
+
+    // Sets the value through the entry rather than on the entity, so the change tracker knows about
+    // it without another detection pass.
+    private static void StampAliasModified(EntityEntry<Configuration> entry)
+    {
+        entry.Property(c => c.AliasModifiedOn).CurrentValue = DateTimeOffset.UtcNow;
+    }
 }
